Saved JSON state files can be lost on a crash. Each save overwrites the file in place. A power cut or crash during the save can leave it empty or half-written. The next load then either throws on the broken JSON or reports success with an empty model.

Saving should never destroy the last good copy. Loading should recover the previous saved state when the current file is damaged. Deleting a saved file should also remove whatever was kept for recovery, so that old content never reappears. Callers should not have to change, and the JSON itself stays the same.

Today `WriteFile` serializes the model and hands the string to `File.WriteAllText` on the target path. That call truncates the file first and then writes into it. Between those two steps the file on disk is empty, and during the write it holds a prefix of the new JSON. Any interruption in that window loses both the new state and the previous one. There is no second copy anywhere.

`ReadFile` then meets that damage in one of two ways. A truncated document such as `{"A":1` makes `JsonConvert.DeserializeObject` throw a serialization exception. The comment above it says so, and the caller gets an exception instead of its data. An empty file is worse. Newtonsoft returns the default for an empty string, so for a class `T` the method sets `model` to null and still returns true. The caller believes it loaded something.

What I want is the usual safe-replace pattern. The new JSON goes to a temporary file beside the target, then that file takes the target's place in one step, and the old content is kept as a backup. `File.Replace` does exactly this on one volume, including the backup. Keeping the temp file in the same directory, under the target path plus a suffix, guarantees the same volume. When the target does not exist yet there is nothing to replace, so `File.Move` puts the temp file in place.

I also serialize before touching the disk at all. If `SerializeObject` throws for some odd model, the existing file stays exactly as it was. Today such a failure would at least happen before `WriteAllText` runs, and I keep that property by computing the string first.

The read side gets a helper that treats a file as usable only if its text is not blank and deserializes without a `JsonException`. The blank check matters because an empty file is the most likely result of a truncated write. Newtonsoft accepts it silently. `ReadFile` first tries the primary file. If that is unusable it tries the backup, and if the backup is usable it fills `model` and returns true.

If neither copy is usable, I fall back to exactly what happens today: deserialize the primary directly. A corrupt primary with no good backup therefore still throws the same exception, and an empty one still yields the default with true. Callers that depend on those outcomes see no difference. The return value for a missing primary stays false, and `model` is left untouched, as the early return shows.

I considered reading the backup when the primary is missing, but I do not. One caller reads the file and then deletes it, probably to mean "consume once". A missing primary must keep meaning "nothing saved", or consumed state would come back from the backup.

That consume-once use is also why `DeleteFile` has to change. If it removed only the primary, the backup would linger. A later first save would then sit next to a backup from an older generation, and a later corruption could restore that stale content. So `DeleteFile` now also removes the backup and any leftover temp file. Its return value still reflects only whether the primary existed and was deleted, so `DeleteFile(path)` callers get the same answer as before.

For the same reason, the first-write path in `WriteFile` removes any backup that is already there before moving the temp file in. A backup must always be older than the current file by exactly one save, never something from a deleted earlier file.

Leftover temp files from an interrupted save are harmless. The next save's `WriteAllText` on the temp path simply overwrites them, and `DeleteFile` clears them.

On a crash the guarantees become concrete. If the crash happens while the temp file is written, the primary is untouched. If it happens during or after `File.Replace`, NTFS leaves either the old primary or the new one in place, with the old one as backup. In no case is the only copy half-written.

I keep the backup and temp suffixes as private constants, with small helpers that build the paths, so the three methods cannot disagree about names. Public signatures do not change. The JSON in the primary file is byte-for-byte what it was, since serialization settings are untouched, so existing saved files load as before.

The comments change with the code. The file header now says that a save keeps a backup and that `DeleteFile` removes it too. The notes on `ReadFile` and `WriteFile` describe the fallback and the swap instead of the in-place overwrite.

Two worked cases. Suppose the primary holds `{"A":1` and the backup holds `{"A":0}`. Today `ReadFile` throws. With the change it returns true with `A` equal to 0. Now suppose the primary is empty and there is no backup. Today the result is true with a null model, and with the change it is still true with a null model, because the final fallback repeats the old call.

Tests should pin down several things. Two saves leave the first content in the backup. A truncated or empty primary recovers from the backup. A corrupt primary with no backup still throws. A missing primary returns false even with a backup present. `DeleteFile` removes all three paths while still returning false when only the backup existed. One point still needs checking on the target machines: `File.Replace` can refuse on some file systems, which would surface as an exception from `WriteFile` where none occurred before.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for the POS modules. ReadFile and WriteFile keep one object in a file as JSON
- * through Newtonsoft.Json, and DeleteFile removes a file. ValidateDate checks a date range, and
+ * through Newtonsoft.Json; each save swaps in a fresh file and keeps the previous content as a
+ * backup that ReadFile falls back to when the file is damaged. DeleteFile removes a file together
+ * with its backup and any leftover temp file. ValidateDate checks a date range, and
  * initCmb copies DataTable rows into a DevExpress image combo box. The two enums hold document and
  * business status codes.
  */
@@ -18,16 +20,33 @@
     /// </summary>
     public static class DevMethod
     {
+        // Suffixes of the files kept beside a JSON file by WriteFile.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// 读取JSON文件到对象
         /// </summary>
         public static bool ReadFile<T>(string filePath, ref T model)
         {
-            // A missing file returns false and leaves model as the caller passed it; a file that
-            // holds invalid JSON makes DeserializeObject throw.
+            // A missing file returns false and leaves model as the caller passed it. A file that is
+            // blank or holds invalid JSON is replaced by its backup when the backup is readable;
+            // with no usable backup the file is deserialized as is, so invalid JSON still throws.
             if (!File.Exists(filePath))
             {
                 return false;
+            }
+            T loaded;
+            if (TryDeserialize(filePath, out loaded))
+            {
+                model = loaded;
+                return true;
+            }
+            string backupPath = GetBackupPath(filePath);
+            if (File.Exists(backupPath) && TryDeserialize(backupPath, out loaded))
+            {
+                model = loaded;
+                return true;
             }
             model = JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
             return true;
@@ -38,8 +57,26 @@
         /// </summary>
         public static void WriteFile<T>(string filePath, T model)
         {
-            // Replaces the whole file each time, writing unindented JSON.
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(model));
+            // Writes unindented JSON to a temp file beside the target and then swaps it in, so an
+            // interrupted save never leaves the only copy half-written. The previous content is
+            // kept as the backup that ReadFile falls back to.
+            string json = JsonConvert.SerializeObject(model);
+            string tempPath = GetTempPath(filePath);
+            string backupPath = GetBackupPath(filePath);
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            else
+            {
+                // First write: a backup left from an earlier, deleted file would be stale.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(tempPath, filePath);
+            }
         }
 
         /// <summary>
@@ -47,6 +84,18 @@
         /// </summary>
         public static bool DeleteFile(string filePath)
         {
+            // The backup and temp files go too, so old content cannot come back later; the result
+            // still tells only whether the file itself existed.
+            string backupPath = GetBackupPath(filePath);
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            string tempPath = GetTempPath(filePath);
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
             if (!File.Exists(filePath))
             {
                 return false;
@@ -87,6 +136,37 @@
                 // The value is the raw cell object, so its type is the column's type; image index
                 // -1 means the item shows no image.
                 cmb.Items.Add(new ImageComboBoxItem(Convert.ToString(row[displayMember]), row[valueMember], -1));
+            }
+        }
+
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + BackupSuffix;
+        }
+
+        private static string GetTempPath(string filePath)
+        {
+            return filePath + TempSuffix;
+        }
+
+        private static bool TryDeserialize<T>(string path, out T result)
+        {
+            // A blank file is what an interrupted write leaves behind, so it counts as damaged even
+            // though Newtonsoft would turn it into the default value.
+            result = default(T);
+            string text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
     }
